The reconnect message for the grab-banker round carries, per position, a flag for whether grabbing has ended and a byte for the choice made. They arrive as two unrelated byte lists, so a zero choice looks the same whether that player chose zero or has not answered yet, and a reader must pair the lists by hand. The message should answer, for any position, whether grabbing has ended and what was chosen, and which positions are still pending. The existing lists and the wire layout must stay as they are.

After UnPack, flag_GrabEnd and doGrab are just two byte arrays read one after the other. Nothing in the class ties them together, although their names and their place in the message suggest they describe the same positions. DoGrab hands out the raw array, so anyone restoring a table has to know that a second list decides whether a byte in the first one means anything.

The trouble is clearest with a zero. Suppose the message holds flags 1, 0, 1 and choices 0, 0, 2. Today DoGrab[0] and DoGrab[1] both give 0, yet the first position has finished and the second has not. Code that looks only at DoGrab would probably draw both as having declined. With the new queries, TryGetDoGrab(0, out value) returns true with 0, TryGetDoGrab(1, out value) returns false, and TryGetDoGrab(2, out value) returns true with 2. GetPendingGrabIndexes returns a list holding just 1.

I put this on the message because it owns both lists and already warns how easily they are confused. Merging them into one list of pairs during UnPack is tempting, but it would either replace arrays that other code may read or keep a second copy that drifts when a list is set through its property. Working from the two fields on each call avoids both, and UnPack keeps its reads in the same order, which matters because that order is the wire layout. I also make the queries methods rather than properties, so the set of properties that mirror the message fields does not grow.

The lengths need care. Each list is read by its own UnPackList call, and nothing there compares the two, so I cannot assume they match. IsGrabEnd checks its index against the flags only, and TryGetDoGrab checks against the choices as well. With flags 1, 1 and a single choice 3, position 1 counts as ended, but asking for its choice returns false, where DoGrab[1] throws an index exception today. An index below zero or past the end of the flags also gives false. I prefer that to throwing, because "no known choice" is a fair answer for a position the message does not describe.

Before anything is decoded or set, both arrays are null. The queries treat that as no information: IsGrabEnd and TryGetDoGrab return false and the pending list is empty. An empty pending list can therefore mean either that everybody has finished or that there are no flags at all, so I say so in the method comment. I do not add a single "everyone has finished" answer, since it would have to pick one of those two readings.

One reading rests on inference: I take any non-zero flag as ended. The field name points that way and a byte used as a flag is probably 0 or 1, but it still has to be checked against what the server sends. Likewise I speak of positions and leave the value of a choice uninterpreted, because whether it is a multiplier or a plain yes or no is not settled here. The comment beside the two reads also has to grow, since swapping them would now mislead the queries too.

A test can set the two lists through their properties, without building a buffer. It should pin down the example above, especially the zero that counts as a choice next to the zero that does not, then the shorter choice list, an index of -1, an index equal to the flag count, and a fresh message with nothing set. It should also confirm that the out value is 0 whenever the answer is false.

@@ -1,8 +1,10 @@
 /*
  * Decodes a receive-only message of ten fields: banker and grab bytes, a base score, four byte
  * lists, a rule byte, a time-left byte and an odds list. UnPack reads them through one advancing
- * offset, so the order of its statements is the wire layout.
+ * offset, so the order of its statements is the wire layout. The grab-end flags and the grab
+ * choices are matched by position, and the query methods read the two lists together.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Eldeto.Common;
 using Eldeto.Game.Utility.Convert;
@@ -16,6 +18,7 @@
         private uint baseScore;
 	    private byte[] timeoutList;
         private byte[] listHandCards;
+        // Matched by position: a doGrab byte is a real choice only where flag_GrabEnd is non-zero.
         private byte[] flag_GrabEnd;
         private byte[] doGrab;
         private byte ruleID;
@@ -36,6 +39,41 @@
 	    public byte LeftTime {get{return leftTime;}set{leftTime = value;}}
         public byte[] CardType_Odds { get { return cardtype_odds; } set { cardtype_odds = value; } }
         /// <summary>
+        /// True when the position has finished grabbing. False for a position the flags do not cover.
+        /// </summary>
+        public bool IsGrabEnd(int index)
+        {
+            return flag_GrabEnd != null && index >= 0 && index < flag_GrabEnd.Length
+                && flag_GrabEnd[index] != 0;
+        }
+        /// <summary>
+        /// Gives the choice of a position that has finished grabbing. Returns false, with value 0,
+        /// when it has not finished or the message holds no choice for it.
+        /// </summary>
+        public bool TryGetDoGrab(int index, out byte value)
+        {
+            value = 0;
+            if (!IsGrabEnd(index) || doGrab == null || index >= doGrab.Length)
+                return false;
+            value = doGrab[index];
+            return true;
+        }
+        /// <summary>
+        /// Positions that have not finished grabbing, in ascending order. Also empty when the
+        /// message holds no flags.
+        /// </summary>
+        public List<int> GetPendingGrabIndexes()
+        {
+            List<int> pending = new List<int>();
+            int count = flag_GrabEnd == null ? 0 : flag_GrabEnd.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsGrabEnd(i))
+                    pending.Add(i);
+            }
+            return pending;
+        }
+        /// <summary>
         /// Returns true whatever the buffer holds. Offset is a local copy, so the caller's offset
         /// is unchanged after decoding.
         /// </summary>
@@ -47,7 +85,8 @@
             timeoutList = PackUtility.UnPackList<byte>('B', buff, ref offset);
             listHandCards = PackUtility.UnPackList<byte>('B', buff, ref offset);
             // flag_GrabEnd and doGrab are two separate byte lists read back to back. Swapping
-            // these lines would give each field the other's contents without any error.
+            // these lines would give each field the other's contents without any error, and the
+            // grab queries would then take choices for flags.
             flag_GrabEnd = PackUtility.UnPackList<byte>('B', buff, ref offset);
             doGrab = PackUtility.UnPackList<byte>('B', buff, ref offset);
             ruleID = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
